The config checks are meant to hold the game's balance rules, but several of them look at only one point of a series. Enemy HP and money may fall after sector 2, a freedom fighter's price or benefit may go bad by its top level, a higher module tier may be weaker, a later achievement tier may need less, and a negative module chance passes if its row's total is positive. Weapon prices are compared at only one step. Such tables should fail, with a message naming the offending entry, and every rule checked today must still hold.

The range checks state rules about whole series but test them at a single point. The clearest case is the pair of enemy equations. The comment above the loop says that enemy HP and money per enemy rise with the sector, while the assertions only compare sector 2 with sector 1 and require sector 1 to be positive. Anything that happens from sector 3 on is invisible to the test, even though that is where most of the playing is done.

A concrete input shows it. Take an equation equal to sector * (6 - sector). It gives 5 at sector 1, 8 at sector 2, 9 at sector 3 and 8 at sector 4. Today both assertions hold, because 8 is above 5 and 5 is above 0, so enemies that get weaker from sector 4 go unnoticed. With a comparison at each step, the check at sector 4 asks whether 8 is above 9 and fails, as long as the lowest prestige sector is at least 4.

The walk needs an upper end, and MIN_SECTOR_TO_PRESTIGE is the natural one. The next assertion already uses it as a sector, it is part of the same configuration, and every player who prestiges has to pass through all the sectors before it. A fixed number such as 100 would be one more value to maintain with nothing in the game behind it. The one trap is a very low value: if it were 1, a plain bound would skip sector 2, which is checked today. So the loop always takes sector 2 and only then looks at the bound.

Freedom fighters have the same gap in another form. Both of their equations are worked out at level 2 only, although each row has its own MAX_LEVEL, which the line just above already requires to be positive. An upgrade price of BASE_UPGRADE_PRICE * (12 - currentLevel) with a base of 100 gives 1000 at level 2 and passes. With a MAX_LEVEL of 20 it gives -800 at the top, which no check sees today; with a MAX_LEVEL of 10 it gives 200, a price that falls as the fighter grows.

Here I don't walk every level. MAX_LEVEL comes from the table and could be large, and each level costs two equation evaluations per fighter. Level 2 and the top level together catch the likely mistakes, a wrong sign or a curve that turns down, at a fixed cost. A dip strictly between the two would still get through, and I accept that. A fighter with a MAX_LEVEL of 1 must not lose today's check at level 2, so the top level is taken as at least 2; in that case level 2 is simply worked out twice and compared with itself.

For the price I require at least 1 at both levels, and no lower at the top than at level 2. I allow equality, because a flat price is a legitimate design. For the benefit I only require a value above 0 at both levels. Whether a benefit should grow probably depends on what its OPERATION does with it, and the rows themselves don't say that a smaller number is worse, so a rise there would be a rule I made up. BENEFIT_FACTOR doesn't depend on the level, so its check stands by itself, ahead of the loop.

Module values are already checked at every tier, but each tier only against 1. Values of 1.5 at tier 1 and 1.2 at tier 2 both pass, although the better module is then the weaker one. Comparing tier 1 with 1 and each later tier with the one before it keeps the present guarantee, since a chain that starts above 1 and rises stays above 1. It needs only a second call to CalculateModuleValue with tier - 1, which I expect to be a pure calculation.

The module chance rows have a different way of hiding an error: the assertion is on the sum. Chances of 60, 50, -10, 0 and 0 add up to 100, so the row passes, yet a negative chance has no meaning and would probably distort any draw that adds the cells up. Checking each cell as it is added makes that row fail at tier 3. Zero must stay allowed, because a row may rightly exclude some tiers, and the positive total still rejects a row of nothing but zeros.

Achievement counts are required to be above 0 at each tier and nothing more. Counts of 100, 1000 and 500 all satisfy that, although the third tier is then reached before the second. Starting from 0 and requiring each count to exceed the previous one covers both rules in a single comparison: the first tier is still above 0, and every later one has to be further away. The loop runs over every AchievementType, so no type can have its tiers out of order.

The weapon price test compares the first reassembly level with the level below it and stops there. It also pins level 3 to the formula, but a price that dipped at another level on the way would go unseen by these lines. Comparing each level from 2 up to the reassembly level includes the present comparison as its last step. This test already has the row name at hand, so a failure can name the weapon and the level.

Messages matter more once assertions sit inside loops. A bare failed condition would leave whoever edits a table to guess which of many sectors, tiers or levels broke the rule, so each new comparison carries the equation or row and its position. The comment at the top of the file describes the second pass as covering equations that rise with the sector; it should now also mention the tiers and the chances, so that the stated rules and the checked rules match.

These are tests over real tables, so the one thing to confirm is that the current tables satisfy the stricter rules. I expect them to, since each rule is what the game's progression implies, but that still has to be checked by running them. If one fails, the table deserves a look before the rule is weakened. To see that the checks bite, it is enough to put the falling equation or the negative chance above into a scratch copy of a table and watch the matching assertion fail.

@@ -3,7 +3,9 @@
  * passes. The first checks the structure: each public config field is present in its file, each
  * table's width and cell count match its Row and Column enums, and numeric cells read the same in
  * a decimal-comma culture. The second checks the ranges the game needs, such as prices above 0,
- * factors above 1 and equations that rise with the sector. The other tests start the game and
+ * factors above 1 and chances that are never negative, and the series that must rise at each step:
+ * enemy HP and money with the sector, module values and achievement counts with the tier. The
+ * other tests start the game and
  * compare model results (upgrade and reassembly prices, reassembly effects, achievement tiers)
  * against values worked out here from the same cells. Near and Vars are helpers for these
  * comparisons.
@@ -148,10 +150,17 @@
 		// Enemy HP and money per enemy rise with the sector; prestige at its first sector pays.
 		foreach (string equation in new[] { model.ENEMY_HP_EQUATION, model.MONEY_PER_ENEMY_EQUATION })
 		{
-			// Each equation is worked out at sector 1 and sector 2: the value must be positive at
-			// 1 and larger at 2.
-			Assert.True(IxdeniaUtils.ParseMathEquation(equation, Vars("sector", 2)) > IxdeniaUtils.ParseMathEquation(equation, Vars("sector", 1)));
-			Assert.True(IxdeniaUtils.ParseMathEquation(equation, Vars("sector", 1)) > 0);
+			// The value must be positive at sector 1 and larger at each later sector than at the
+			// one before, up to the lowest sector that allows prestige. Sector 2 is checked
+			// however low that sector is.
+			IxdeniaNumber previous = IxdeniaUtils.ParseMathEquation(equation, Vars("sector", 1));
+			Assert.True(previous > 0, equation + " at sector 1");
+			for (int sector = 2; sector == 2 || sector <= model.MIN_SECTOR_TO_PRESTIGE; sector++)
+			{
+				IxdeniaNumber current = IxdeniaUtils.ParseMathEquation(equation, Vars("sector", sector));
+				Assert.True(current > previous, equation + " at sector " + sector);
+				previous = current;
+			}
 		}
 		// The prestige reward at the lowest sector that allows prestige must round down to at
 		// least 1.
@@ -195,14 +204,22 @@
 			Enum.Parse<FreedomFighterOperation>(freedomFighters.GetString(row, "OPERATION"));
 			Enum.Parse<FreedomFighterAccumulator>(freedomFighters.GetString(row, "ACCUMULATOR"));
 			Assert.True(freedomFighters.GetInt(row, "UNLOCK_PRICE") > 0 && freedomFighters.GetInt(row, "MAX_LEVEL") > 0);
-			// BENEFIT_EQUATION and UPGRADE_PRICE_EQUATION are worked out at level 2, with their
-			// base values from the same row.
-			IxdeniaNumber benefit = IxdeniaUtils.ParseMathEquation(freedomFighters.GetString(row, "BENEFIT_EQUATION"),
-				Vars("BASE_BENEFIT", freedomFighters.GetFloat(row, "BASE_BENEFIT"), "currentLevel", 2));
-			Assert.True(benefit > 0 && freedomFighters.GetFloat(row, "BENEFIT_FACTOR") > 0);
-			IxdeniaNumber price = IxdeniaUtils.ParseMathEquation(freedomFighters.GetString(row, "UPGRADE_PRICE_EQUATION"),
-				Vars("BASE_UPGRADE_PRICE", freedomFighters.GetInt(row, "BASE_UPGRADE_PRICE"), "currentLevel", 2));
-			Assert.True(price >= 1);
+			Assert.True(freedomFighters.GetFloat(row, "BENEFIT_FACTOR") > 0);
+			// BENEFIT_EQUATION and UPGRADE_PRICE_EQUATION are worked out at level 2 and at the
+			// row's MAX_LEVEL, with their base values from the same row. The benefit must be above
+			// 0 at both; the price must be at least 1 at both and no lower at the top level.
+			IxdeniaNumber previousPrice = 0;
+			foreach (int level in new[] { 2, Math.Max(2, freedomFighters.GetInt(row, "MAX_LEVEL")) })
+			{
+				IxdeniaNumber benefit = IxdeniaUtils.ParseMathEquation(freedomFighters.GetString(row, "BENEFIT_EQUATION"),
+					Vars("BASE_BENEFIT", freedomFighters.GetFloat(row, "BASE_BENEFIT"), "currentLevel", level));
+				Assert.True(benefit > 0, row + " benefit at level " + level);
+				IxdeniaNumber price = IxdeniaUtils.ParseMathEquation(freedomFighters.GetString(row, "UPGRADE_PRICE_EQUATION"),
+					Vars("BASE_UPGRADE_PRICE", freedomFighters.GetInt(row, "BASE_UPGRADE_PRICE"), "currentLevel", level));
+				Assert.True(price >= 1, row + " price at level " + level);
+				Assert.False(price < previousPrice, row + " price falls by level " + level);
+				previousPrice = price;
+			}
 		}
 
 		for (int tier = 1; tier <= GlobalConstants.MODULE_TIERS_COUNT; tier++)
@@ -211,8 +228,10 @@
 			{
 				foreach (ModuleScope scope in ModulesModel.GetScopes())
 				{
-					// Every buff, in every scope and at every tier, must give a value above 1.
-					Assert.True(ModulesModel.CalculateModuleValue(buff, scope, tier) > 1);
+					// Every buff, in every scope, must give a value above 1 at tier 1 and a larger
+					// one at each later tier than at the tier before.
+					Assert.True(ModulesModel.CalculateModuleValue(buff, scope, tier) > (tier == 1 ? 1 : ModulesModel.CalculateModuleValue(buff, scope, tier - 1)),
+						buff + " " + scope + " tier " + tier);
 				}
 			}
 		}
@@ -222,7 +241,10 @@
 			float sum = 0;
 			for (int tier = 1; tier <= 5; tier++)
 			{
-				sum += ModuleChancesConfiguration.data.GetFloat(row, "TIER_" + tier + "_CHANCE");
+				// A negative chance must not hide behind the other cells of its row.
+				float chance = ModuleChancesConfiguration.data.GetFloat(row, "TIER_" + tier + "_CHANCE");
+				Assert.True(chance >= 0, row + " chance of tier " + tier);
+				sum += chance;
 			}
 			Assert.True(sum > 0);
 		}
@@ -230,10 +252,14 @@
 		foreach (AchievementType type in Enum.GetValues(typeof(AchievementType)))
 		{
 			Enum.Parse<AchievementClass>(AchievementsConfiguration.data.GetString(type.ToString(), "CLASS"));
+			IxdeniaNumber previousCount = 0;
 			for (int tier = 0; tier < model.ACHIEVEMENT_TIERS_COUNT; tier++)
 			{
-				// Every tier's count equation for every achievement must give more than 0.
-				Assert.True(AchievementsConfiguration.data.GetIxdeniaNumberFromEquation(type.ToString(), "TIER_" + tier + "_COUNT") > 0);
+				// Every achievement's count must be above 0 at tier 0 and larger at each later
+				// tier than at the one before, so that the tiers are reached in order.
+				IxdeniaNumber count = AchievementsConfiguration.data.GetIxdeniaNumberFromEquation(type.ToString(), "TIER_" + tier + "_COUNT");
+				Assert.True(count > previousCount, type + " count of tier " + tier);
+				previousCount = count;
 			}
 		}
 	}
@@ -257,8 +283,11 @@
 			// (to the n - 1 for the turret).
 			Near(bigMultiplier, prices.GetFirstUpgradePrice());
 			Near(bigMultiplier * priceBase.Pow(type == WeaponType.PrimaryTurret ? 2 : 3), prices.CalculateUpgradePrice(3));
-			// The price of the first reassembly level must exceed the level below it.
-			Assert.True(prices.CalculateUpgradePrice(reassemblyLevel) > prices.CalculateUpgradePrice(reassemblyLevel - 1));
+			// Each level up to the first reassembly level must cost more than the level below it.
+			for (int level = 2; level <= reassemblyLevel; level++)
+			{
+				Assert.True(prices.CalculateUpgradePrice(level) > prices.CalculateUpgradePrice(level - 1), row + " price at level " + level);
+			}
 
 			// Two levels across the first reassembly level cost both levels and the reassembly.
 			IxdeniaNumber reassemblyPrice = prices.CalculateUpgradePrice(reassemblyLevel - 1) * ModelConfiguration.data.REASSEMBLE_PRICE_FACTOR;
